A GisEnvironment holds the default symbols and the edit, view and snap parameters, but nothing tells the rest of the program when those defaults are replaced. An editing tool that has read its own copy keeps working with stale values after a set or a load from file, unless it thinks to ask again.

Code holding an environment should be able to learn that its defaults were replaced, and which group was affected. Failed calls must not be announced. Several changes made together should be announceable once. A disposed environment should announce nothing more. Existing calls keep their results.

The setters here all end the same way. SetEditParam, SetViewParam and SetSnapParam hand a native pointer to fmn, fml or fmj and turn a positive return into true. SetDefObjInfo does it with val after its last branch, and LoadFromFile does it after fmh. In each case the only party that learns of the new defaults is the one that made the call.

That matters because of how the environment is read. The editing tools keep their own EditDefParam and SnapDefParam objects and have them filled by GetEditParam and GetSnapParam. Such an object is a snapshot. If someone then calls SetSnapParam on the same environment, the native side holds the new values and the tool's object presumably still holds the old ones. MapControl exposes its environment through a property, so a set from outside the tool is an ordinary thing to do.

The tools could read the parameters again before every use, but that puts the burden on each of them and costs a native call even when nothing has changed. A version counter on the environment would be cheaper, yet it is still polling. The class already knows the exact moment a replacement succeeds, so an ordinary .NET event is the natural fit: Changed, raised by the environment itself.

A bare event would force every subscriber to reread everything. A snap tool has no interest in view parameters, and a settings dialog may care about all of them. So the event arguments carry a flags value, GisEnvironmentParts, with one bit for each group the class can set: ObjInfo is 1, EditParam is 2, ViewParam is 4 and SnapParam is 8. All is their combination, 15, and LoadFromFile uses it because the file supplies the whole set of defaults.

I considered splitting ObjInfo into point, line, region and text, since SetDefObjInfo branches on those kinds. I leave it as one group. The call also carries a Record, and I can't say from the managed code whether the native side stores that per kind. Promising a finer distinction than I can vouch for would be worse than an occasional unneeded reread.

The arguments carry no parameter objects either. The object passed to a setter belongs to its caller, who may dispose it or alter it at any time, so handing it on to subscribers would blur that ownership. A subscriber gets the group and asks the environment for the values through the getters it already uses.

The second need is grouping. A settings dialog that applies edit, view and snap parameters makes three calls, and three notifications would make each interested tool refresh between half-applied settings. BeginUpdate and EndUpdate cover this. While an update is open, successful sets only add their bits to m_pendingParts, and the outermost EndUpdate raises one event with the union. A depth counter lets one routine that groups its changes call another that does the same.

With values: suppose fmj returns 1 in SetSnapParam. Today the method returns true and nothing else happens. Afterwards it still returns true, but first Changed is raised with Parts equal to SnapParam, that is 8. If fmj returns 0, the method returns false both before and after, and no event is raised, because the shared helper leaves as soon as the success flag is false.

For a grouped case, take BeginUpdate, then a successful SetEditParam and a successful SetViewParam, then EndUpdate. The two setters return true and raise nothing, leaving 2 and then 6 in the pending value. EndUpdate brings the depth from 1 to 0, clears the pending value and raises one event with 6. If both sets had failed, the pending value would be None and EndUpdate would raise nothing, though it would still return true because it closed an open update.

EndUpdate without a matching BeginUpdate needs a defined answer. Letting the counter go negative would be bad: the next BeginUpdate would only bring it back to zero, and grouping would silently fail. The class reports misuse through a false return and not through exceptions, so EndUpdate returns false and leaves the counter alone. Clearing the pending value before raising also matters, since a handler may itself open and close an update and must not announce the old bits again.

In LoadFromFile the order is important. The converted string in hsa goes to Module1.dic before the result is examined, and the notification has to come after that. A handler is foreign code and can throw, and raising earlier could then leave hsa unreleased. An exception from a handler does reach the caller of the setter, which is normal for .NET events, and I don't want to swallow it. A failed load raises nothing; whether native code can leave a partly loaded environment on failure is something I would have to check separately.

Dispose needs attention because of subscriptions. An environment that outlives its use would keep every subscribed tool reachable through the event, and an update left open could still announce its pending bits later. Before m_native is disposed, I therefore drop the pending parts and the handlers. EndUpdate after disposal can still close the counter, but it has nothing to announce and no one to tell.

Two limits are worth stating. The event belongs to one instance: several tools create a GisEnvironment of their own, and they will hear nothing about sets made on the control's environment until they are given that one to listen to. Also, the event means that a set succeeded, not that a value differs. Comparing old and new values would need an extra native read on each set for little gain, so I document the meaning in the event's comment. The tools are not subscribed by this work; that is for them to take up.

Tests should pin down that a successful SetSnapParam raises Changed once with SnapParam and still returns true, and that a null argument or a failed load raises nothing. They should also cover two grouped sets giving one event with both bits, nested updates announcing only at the outer end, an unmatched EndUpdate returning false without harming the next group, and an update closed after Dispose staying silent. The first of these is the most valuable, as it proves the event reaches a subscriber when the native call succeeds.

@@ -19,6 +19,57 @@
 namespace RalteTec.GeoMap.EditUtility
 {
     /// <summary>
+    /// The groups of default parameters held by a GisEnvironment. The values can be combined,
+    /// because one notification may cover several groups.
+    /// </summary>
+    [Flags]
+    public enum GisEnvironmentParts
+    {
+        /// <summary>
+        /// No group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The default symbols and attribute records set by SetDefObjInfo.
+        /// </summary>
+        ObjInfo = 1,
+        /// <summary>
+        /// The parameters set by SetEditParam.
+        /// </summary>
+        EditParam = 2,
+        /// <summary>
+        /// The parameters set by SetViewParam.
+        /// </summary>
+        ViewParam = 4,
+        /// <summary>
+        /// The parameters set by SetSnapParam.
+        /// </summary>
+        SnapParam = 8,
+        /// <summary>
+        /// Every group, as after LoadFromFile.
+        /// </summary>
+        All = ObjInfo | EditParam | ViewParam | SnapParam
+    }
+
+    /// <summary>
+    /// Tells the subscribers of GisEnvironment.Changed which groups were replaced.
+    /// </summary>
+    public class GisEnvironmentChangedEventArgs : EventArgs
+    {
+        readonly GisEnvironmentParts m_parts;
+
+        /// <summary>
+        /// The replaced groups. The new values are read with the getters of the environment.
+        /// </summary>
+        public GisEnvironmentParts Parts { get { return m_parts; } }
+
+        public GisEnvironmentChangedEventArgs(GisEnvironmentParts parts)
+        {
+            m_parts = parts;
+        }
+    }
+
+    /// <summary>
     /// 提供编辑图形对象、编辑符号、编辑颜色、编辑样式等参数设置的环境类。开发人员可以利用该环境类将图形对象的编辑参数设置为默认参数，在编辑时调用。
     /// </summary>
     public class GisEnvironment : IDisposable
@@ -28,6 +79,23 @@
         /// leaves ptr null.
         /// </summary>
         readonly AutoCPPPointer m_native;
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int m_updateDepth;
+
+        /// <summary>
+        /// The groups replaced during the open update and not announced yet.
+        /// </summary>
+        GisEnvironmentParts m_pendingParts = GisEnvironmentParts.None;
+
+        /// <summary>
+        /// Raised after default parameters of this environment were set or loaded successfully,
+        /// even if the new values equal the old ones. Between BeginUpdate and EndUpdate it is
+        /// held back and then raised once for all replaced groups.
+        /// </summary>
+        public event EventHandler<GisEnvironmentChangedEventArgs> Changed;
 
         /// <summary>
         /// 环境类的句柄
@@ -169,7 +237,7 @@
                 }
                 val = Module1.fmp(m_native.       ptr, ppn7, prd2);
             }
-            return val > 0 ? true : false;
+            return ReportChange(val > 0, GisEnvironmentParts.ObjInfo);
         }
 
         /// <summary>
@@ -205,7 +273,7 @@
             GEditDefParam* prd2;
             IntPtr IntPtr1 = editParam.Handle;
             prd2 = (GEditDefParam*)IntPtr1.ToPointer();
-            return Module1.fmn(m_native.       ptr, prd2) > 0 ? true : false;
+            return ReportChange(Module1.fmn(m_native.       ptr, prd2) > 0, GisEnvironmentParts.EditParam);
         }
 
         /// <summary>
@@ -238,7 +306,7 @@
             GViewDefParam* prd2;
             IntPtr IntPtr1 = viewParam.Handle;
             prd2 = (GViewDefParam*)IntPtr1.ToPointer();
-            return Module1.fml(m_native.       ptr, prd2) > 0 ? true : false;
+            return ReportChange(Module1.fml(m_native.       ptr, prd2) > 0, GisEnvironmentParts.ViewParam);
         }
         /// <summary>
         /// 获取默认的捕捉参数
@@ -271,7 +339,7 @@
             GSnapDefParam* prd2;
             IntPtr IntPtr1 = snapParam.Handle;
             prd2 = (GSnapDefParam*)IntPtr1.ToPointer();
-            return Module1.fmj(m_native.       ptr, prd2) > 0 ? true : false;
+            return ReportChange(Module1.fmj(m_native.       ptr, prd2) > 0, GisEnvironmentParts.SnapParam);
         }
 
         /// <summary>
@@ -313,7 +381,63 @@
             int val = 0;
             val = Module1.fmh(m_native.       ptr, hsa);
             Module1.dic(hsa);
-            return val > 0 ? true : false;
+            // Subscribers run only after hsa has been handed to dic, so a handler that throws
+            // cannot keep it from being released.
+            return ReportChange(val > 0, GisEnvironmentParts.All);
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that several sets are announced
+        /// together. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. The outermost call raises Changed
+        /// once if any group was replaced in the meantime.
+        /// </summary>
+        /// <returns>true if an update was open, false if there was none to close</returns>
+        public bool EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return false;
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_pendingParts != GisEnvironmentParts.None)
+            {
+                // Cleared before raising, because a handler may open an update of its own.
+                GisEnvironmentParts parts = m_pendingParts;
+                m_pendingParts = GisEnvironmentParts.None;
+                OnChanged(new GisEnvironmentChangedEventArgs(parts));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a successful set, or notes it for EndUpdate while an update is open. Returns
+        /// success unchanged, so that setters can return the result directly.
+        /// </summary>
+        private bool ReportChange(bool success, GisEnvironmentParts parts)
+        {
+            if (!success)
+                return false;
+            if (m_updateDepth > 0)
+                m_pendingParts |= parts;
+            else
+                OnChanged(new GisEnvironmentChangedEventArgs(parts));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Changed.
+        /// </summary>
+        protected virtual void OnChanged(GisEnvironmentChangedEventArgs e)
+        {
+            EventHandler<GisEnvironmentChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -332,6 +456,10 @@
                 try { ReleaseManagedResources(); }
                 finally
                 {
+                    // An update still open announces nothing any more, and the subscribers are no
+                    // longer kept alive by this object.
+                    m_pendingParts = GisEnvironmentParts.None;
+                    Changed = null;
                     m_native.Dispose();
                 }
             }
